Plants and other cross-shaped blocks are drawn too wide. Their two quads run from one corner of the cell to the opposite one, so each is about 1.41 cells wide but only one cell tall, and the square front-face texture is stretched sideways by roughly 41 percent. The quads should be as wide as they are tall, so the artwork keeps its proportions. The cross must stay centred in its cell, at full height and visible from both sides, both in the world and as the held item. Torches built from the same shape should follow suit.

The cross is a fixed table of sixteen corners in the unit cell. The first quad goes from (0, 0, 0) to (1, 0, 1) at the bottom and rises to y = 1, and the third does the same from (1, 0, 0) to (0, 0, 1). A line between opposite corners of a unit square is the square root of two long, so every quad is about 1.414 wide and 1 tall. The loop that fills the mesh gives each quad the whole rectangle returned by GetFace for the front face. Nothing there compensates for the extra width, so the picture is pulled sideways.

This assumes that the face is square artwork. It probably is, since the same front face has to suit the side of a one-by-one cube. For a 16 by 16 tile, each texel on a plant is now about 0.088 cells wide and 0.0625 tall. With a quad one cell wide, both measures become 0.0625.

There are two ways to restore the proportions: trim the texture rectangle or narrow the quad. Making the rectangle wider would sample whatever lies beside the tile in the atlas, and cropping its height would cut off part of the plant. Raising the quads to 1.414 would push them into the cell above. Narrowing the geometry touches neither the atlas nor the neighbouring cells, so I change the corners and leave the UV call alone.

I could type new decimals into the table, but sixteen vectors full of 0.1464466 and 0.8535534 would hide the reason for them. I would rather state the one fact that matters, a quad width of 1 measured along the diagonal, and derive the corners. A diagonal of that length covers 1 / sqrt(2), about 0.707, on x and on z. Half of what remains, about 0.146, is the margin on each side, so the near coordinate is about 0.146 and the far one about 0.854.

For a plant at local position (3, 0, 5), the first quad's bottom edge currently runs from (3, 0, 5) to (4, 0, 6), a length of 1.414. Afterwards it runs from about (3.146, 0, 5.146) to (3.854, 0, 5.854), a length of 1. The midpoint is (3.5, 0, 5.5) in both cases and the top edge still sits at y = 1, so the plant neither moves nor shrinks vertically.

The order of the corners matters as much as their position. Each quad lists bottom and top at one end, then top and bottom at the other, and its partner lists the same four backwards, which turns the face around. I keep that order by writing each corner twice, once from the front of an eight-corner stretch and once from its end. The first diagonal fills slots 0 to 7 and the second 8 to 15, so there are still sixteen corners, and the light count that BuildTool takes from Vertices.Length still matches. The step of four in the face loop and the array layout now describe the same thing, so both should use one named constant.

The held item goes through the same AddFaces call at Vector3.zero, so it becomes narrower as well. That is wanted, because it is the same artwork. BaseBuildToolOffset is applied to the whole mesh afterwards, and since the cross stays centred on (0.5, 0.5) in x and z, the offset needs no adjustment.

TorchBuilder derives from this class and overrides AddVertices to tilt the corners. The Vertices property keeps its name, type and length, so that override still compiles. If it starts from these corners, as it probably does, torches get the corrected width too, and a stick drawn in the middle of the tile stays in the middle of the cell. Whether it takes its corners from here, and how a wall torch looks once tilted, still has to be checked in the running game.

A test should build one plant and pin down sixteen vertices, a bottom edge of length 1 within a small tolerance for each quad, heights of exactly 0 and 1, and a mean x and z of 0.5. It should also check that the second quad is the first reversed and the fourth is the third reversed, because a mistake there would make plants vanish from one side while every distance still looked right. Exact float comparison is unsuitable for x and z, since the margin comes from a square root.

@@ -9,21 +9,23 @@
 namespace Planet.Model.Map.Block.Builder
 {
     /// <summary>
-    /// Builds plants and torches as two diagonal quads through the cell, each drawn from both
-    /// sides, textured with the block's front face and lit by the block's own cell.
+    /// Builds plants and torches as two upright quads crossing on the cell's diagonals, each as
+    /// wide as it is tall and drawn from both sides, textured with the block's front face and lit
+    /// by the block's own cell.
     /// </summary>
     public class CrossBuilder : BlockBuilder, ICrossBuilder
     {
         /// <summary>
-        /// Four quads in the unit cell: each diagonal, then the same diagonal reversed.
+        /// Width of a quad along its diagonal; equal to its height, so square textures keep their shape.
         /// </summary>
-        private static readonly Vector3[] CrossVertices =
-        {
-            new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 1), new Vector3(1, 0, 1),
-            new Vector3(1, 0, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 0), new Vector3(0, 0, 0),
-            new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 1), new Vector3(0, 0, 1),
-            new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 1, 0), new Vector3(1, 0, 0)
-        };
+        private const float QuadWidth = 1f;
+
+        private const int CornersPerQuad = 4;
+
+        /// <summary>
+        /// Four quads centred in the unit cell: each diagonal, then the same diagonal reversed.
+        /// </summary>
+        private static readonly Vector3[] CrossVertices = CreateCross();
 
         public CrossBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory)
@@ -31,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// Corners of the upright cross, four per quad, centred in the unit cell.
+        /// </summary>
         protected new Vector3[] Vertices
         {
             get { return CrossVertices; }
@@ -56,6 +61,33 @@
         }
 
         /// <summary>
+        /// Lays the quads along both diagonals, with the same margin to all four sides of the cell.
+        /// </summary>
+        private static Vector3[] CreateCross()
+        {
+            // A diagonal of length QuadWidth covers QuadWidth / sqrt(2) on each axis.
+            float near = (1f - QuadWidth / Mathf.Sqrt(2f)) / 2f;
+            float far = 1f - near;
+            var vertices = new Vector3[4 * CornersPerQuad];
+            SetDiagonal(vertices, 0, new Vector3(near, 0, near), new Vector3(far, 0, far));
+            SetDiagonal(vertices, 2 * CornersPerQuad, new Vector3(far, 0, near), new Vector3(near, 0, far));
+            return vertices;
+        }
+
+        /// <summary>
+        /// Writes the quad standing on the given bottom edge, then the same quad reversed.
+        /// </summary>
+        private static void SetDiagonal(Vector3[] vertices, int offset, Vector3 start, Vector3 end)
+        {
+            Vector3[] corners = { start, start + Vector3.up, end + Vector3.up, end };
+            for (int i = 0; i < CornersPerQuad; i++)
+            {
+                vertices[offset + i] = corners[i];
+                vertices[offset + 2 * CornersPerQuad - 1 - i] = corners[i];
+            }
+        }
+
+        /// <summary>
         /// Adds the quads' corners at the cell position; TorchBuilder tilts them.
         /// </summary>
         protected virtual void AddVertices(Vector3 localPos, IMeshData mesh, BlockData blockData)
@@ -67,7 +99,7 @@
         {
             var indices = mesh.GetIndices(AtlasResources.GetAtlas(block));
             Rect uv = block.GetFace(CubeFace.Front, CardinalDirections.North, blockData.Metadata);
-            for (int i = 0; i < Vertices.Length; i += 4)
+            for (int i = 0; i < Vertices.Length; i += CornersPerQuad)
             {
                 BuildUtils.AddFaceIndices(mesh.Vertices.Count + i, indices);
                 BuildUtils.AddFaceUV(uv, mesh.Uv);
